When an envelope's category card opens, the card pops in with a scale animation, but the points on it are already at their final value. The number the player has just earned gets no emphasis and is easy to miss.

The points should count up from zero to the envelope's amount each time the card is shown, quickly enough that small amounts do not drag, with the length tunable in the inspector. Zero points should still read as zero at once. Hiding the card partway must never leave a half-counted number behind, and a paused game must not stall the count.

Today Init writes points.ToString() into m_pointsCategory, sets the category sprite and calls ShowCoinsEnvelopOpened. That method resets and replays the UITweenScale_view on m_parentCategory, so the card itself animates. The number does not: it holds its final value before the tween starts. The reward differs from envelope to envelope, and it has no motion of its own.

The count belongs beside the tween in ShowCoinsEnvelopOpened rather than in Init. The tween restarts there, and the method is public, so a showing that does not go through Init should replay both together. That makes the text assignment in Init redundant, because Init always goes on to ShowCoinsEnvelopOpened, which now writes the text itself. One consequence is worth stating: if someone changes points and calls ShowCoinsEnvelopOpened directly, the label now follows the new value, where before it kept whatever Init had last written.

I drive the count from Update instead of a coroutine. Unity refuses to start a coroutine on an inactive object, and a card like this probably sits under panels that are switched on and off. With plain fields and Update, starting the count is always safe; it simply advances once the object is active. The cost is one boolean check per frame while the card is on screen and idle, which is negligible.

For timing, a fixed duration suits a large envelope but makes a small one crawl: three points spread over most of a second tick by one at a time. So the time is the smaller of m_countDuration, 0.8 seconds by default, and the points multiplied by m_maxSecondsPerPoint, 0.1 by default. Both are serialized, so they can be tuned in the inspector, and cards already placed in scenes or prefabs should pick up these defaults because they have no stored value for the new fields. The curve is quadratic, fast at first and slowing towards the total, so the eye can settle on the last digits.

Take an envelope of 100 points. Under the present lines the label reads 100 from the first frame. With the new ones the count time is the smaller of 0.8 and 10, so 0.8 seconds. The label starts at 0, and at 0.4 seconds half the time remains, giving 100 times 0.75, so it reads 75. At 0.8 seconds it reads 100. For 5 points the time is 0.5 seconds, and halfway through the label reads 3, since 3.75 is rounded down. Rounding down means the total cannot appear before the count is actually over, and the last value is written from the stored integer rather than from the float product, so it is exact.

Zero needs care, because EnvelopContent_ctrl sets points to 0 and calls Init. The count time is then 0, so the count finishes inside the same call and the label reads 0 immediately, exactly as it does now. A negative amount also gives a time below zero and is written out straight away, again matching the present text. Setting m_countDuration to zero in the inspector takes the same path, which doubles as a way to switch the effect off.

Hiding is the other edge. If HideCoinsEnvelopOpened runs mid-count, Update stops with the object, and whatever partial number was on the label would still be there if something reactivated the card without a fresh showing. So hiding first completes a running count and writes the full amount. When no count is running it touches nothing, which keeps hiding a card that was never shown harmless. I also copy points into m_countTarget at the start, since points is a public field and a caller could prepare the next envelope while the current count is still running.

I use unscaled time. If the game sets its time scale to zero behind the envelope screen, scaled time would leave the label stuck at 0, which is worse than no animation because it states a wrong reward. The drawback is that a long frame hitch can use up much of the count in one step; the label then just reaches its total early. Whether the scale tween ignores the time scale as well still has to be checked, but the number must be right either way.

A test should pin the outcomes rather than the curve. After Init with 0 points the label reads 0 at once. After Init with 100 it reads 0, never decreases, and reads 100 once 0.8 seconds have passed, also with the time scale at zero. Hiding mid-count leaves 100 on the label, and a second showing starts from 0 again.

@@ -1,5 +1,6 @@
 /*
- * Shows the category card of an opened envelope, with its points and category sprite. It then
+ * Shows the category card of an opened envelope, with its points, which count up from zero on
+ * every showing, and its category sprite. It then
  * fills UICategoryStatus_view with the user's score before and after those points, and with
  * whether they move up one category.
  */
@@ -23,11 +24,21 @@
     [SerializeField] private Image m_categoryImg;
     [SerializeField] private Text m_pointsCategory;
 
+    [Header("Points count up")]
+    // Longest time, in seconds, that the count may take. Zero or less shows the points at once.
+    [SerializeField] private float m_countDuration = 0.8f;
+    // Longest time, in seconds, for a single point, so that small amounts do not tick by slowly.
+    [SerializeField] private float m_maxSecondsPerPoint = 0.1f;
+
+    private bool m_isCounting;
+    private int m_countTarget;
+    private float m_countTime;
+    private float m_countElapsed;
+
     
    
     public void Init()
     {
-        m_pointsCategory.text = points.ToString();
         m_categoryImg.sprite = categoriesSprites.categories[userCategory].categorySprites;
         ShowCoinsEnvelopOpened();
 
@@ -76,11 +87,59 @@
         m_parentCategory.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5f, 5f));
         m_parentCategory.GetComponent<UITweenScale_view>().Reset();
         m_parentCategory.GetComponent<UITweenScale_view>().PlayForward();
+        StartPointsCount();
         categoryUI.InitSummary();
     }
 
     public void HideCoinsEnvelopOpened()
     {
+        // Never leaves a half-counted number on the hidden card.
+        if (m_isCounting)
+        {
+            FinishPointsCount();
+        }
         gameObject.SetActive(false);
     }
+
+    private void Update()
+    {
+        if (!m_isCounting)
+        {
+            return;
+        }
+
+        // Unscaled time, so the count reaches the full points even while the game is paused.
+        m_countElapsed += Time.unscaledDeltaTime;
+        if (m_countElapsed >= m_countTime)
+        {
+            FinishPointsCount();
+            return;
+        }
+
+        // Fast at first, slower towards the total.
+        float remaining = 1f - m_countElapsed / m_countTime;
+        m_pointsCategory.text = Mathf.FloorToInt(m_countTarget * (1f - remaining * remaining)).ToString();
+    }
+
+    private void StartPointsCount()
+    {
+        m_countTarget = points;
+        m_countElapsed = 0f;
+        m_countTime = Mathf.Min(m_countDuration, m_countTarget * m_maxSecondsPerPoint);
+
+        if (m_countTime <= 0f)
+        {
+            FinishPointsCount();
+            return;
+        }
+
+        m_isCounting = true;
+        m_pointsCategory.text = "0";
+    }
+
+    private void FinishPointsCount()
+    {
+        m_isCounting = false;
+        m_pointsCategory.text = m_countTarget.ToString();
+    }
 }
